The pet never stands still. As soon as it gets to the spot it was walking to, it picks another and sets off on the next frame, often turning on its heel, so it looks more like a machine than an animal. We want designers to be able to give a pet rests: a shortest and a longest time, in seconds, that it stands at each spot it reaches, showing its first frame instead of walking on the spot. Walks between rests should be long enough to look like walks. A pet with no rest set must behave exactly as it does today.

The need comes from how arrival works. MoveToRandom steps toward mMoveRandomPos every frame, and once the distance is under 0.01 it sets the target back to Vector3.zero. Zero means no target, so the very next frame draws a new x between -1.4 and 1.4 and the pet goes on. Nothing sits between the end of one walk and the start of the next, and Update has only one thing to do while mIsPlay is set: call MoveToRandom.

A pause in movement alone does not solve it. MoveAnimation only counts its own calls and knows nothing about whether the pet is moving, so a pet that stopped while the animation went on would walk on the spot. Both halves have to agree on one piece of state. I keep the remaining seconds of the present rest in mRestRemain and let Update and MoveAnimation ask the same question, IsResting, which is true while that number is above zero.

I consider having mIsPlay do this job, switching it off at the target and on again later. That flag belongs to the outside: the code that sets up the pet turns it on after loading the images. If the pet also wrote to it, a pet that somebody had stopped on purpose could start walking again when its rest ran out. A separate countdown that runs only inside the mIsPlay branch avoids that. A stopped pet keeps what is left of its rest and finishes it once play resumes.

A coroutine is the other obvious candidate, but this class already drives everything from Update with Time.deltaTime. Subtracting deltaTime from a float fits that style and leaves nothing to cancel when play stops.

The rest length comes from two public fields, mRestTimeMin and mRestTimeMax, both 0 by default. StartRest returns at once when the maximum is 0 or less, before it draws any random number, so an unset pet takes the same path and the same random draws as now. That matters beyond taste: a test reads the pet's sprite name, expects it to begin with pet_ss_move_1_0 and then expects it to change. A rest that is on by default could hold the frame at that moment and break the second expectation. If a designer sets a minimum above the maximum, or a negative one, StartRest clamps it into the range from 0 to the maximum.

Take a pet with rests of 1 to 3 seconds that arrives at x 0.5. Under the present lines the next frame draws a new x, say -0.8, and the pet turns round and leaves. Under the new lines the arrival clears the target and draws a rest, say 2 seconds. With frames of 0.02 seconds Update spends about 100 frames counting down. Position and rotation do not change in that time, because both are set in MoveToRandom and it is not called. Only then does a new target get drawn.

On the animation side, suppose the counter is at 4 when the rest begins. Today the next call to MoveAnimation moves it to 5 and shows "05". With a rest running, each call shows "01" and puts the counter at 1. I choose 1 and not 0 because the standing frame already is the first step: the first call after the rest then counts to 2 and shows "02", where a counter of 0 would show "01" once more and make the start look sticky. While the pet walks, the counting stays as it is, including the seventh call that shows "01" and resets the counter.

The rest frame needs the same sprite lookup as the walking frames, so that lookup moves into ShowFrame and both paths use it. The key is still built from mPetIndex at the time of the call, so a pet whose index changes during a rest shows the new pet's first frame on the next call. A missing sprite still throws KeyNotFoundException.

Arrival itself does not touch the sprite. The pet may therefore keep its last walking frame until MoveAnimation is next called, which is probably a short moment. I accept that, since setting the sprite from the movement code would make walking depend on the images being loaded, and today it does not.

Rests also expose a weakness in how targets are drawn. The new x can land right beside the pet. At 0.5, a draw of 0.52 is a walk of 0.02, over in roughly a tenth of a second. Without rests that is just a twitch inside constant motion, but between two rests it reads as a fault: stand, jerk, stand. So when rests are on and the draw is closer than 0.3, the target becomes a point 0.3 away on the side of the middle, here 0.2, which takes about three seconds at 0.1 units per second. Going toward the middle keeps the target inside the range. I prefer this to drawing again in a loop, which has no fixed end.

One oddity stays. Zero still means no target, so a pet at height 0 whose target falls on x 0 draws again on the following frame. That can already happen and does no harm, so I leave it alone.

The comments that call movement and frames independent, and the one that says the next frame picks another target, have to change along with this. A test should pin down that with the defaults a new target is drawn on the frame after arrival, that a resting pet keeps its position and shows "01" however often MoveAnimation is called, that "02" follows the rest, that stopping play freezes the countdown, and that a close draw with rests on gives a walk of 0.3.

@@ -1,8 +1,10 @@
 /*
  * Animates a pet sprite that wanders left and right along a fixed height. PetImageSetting must run
  * first, because it fills the sprite lookup that MoveAnimation reads. While mIsPlay is set, Update
- * moves the pet toward random x targets. Frame changes and movement are independent: MoveAnimation
- * advances one frame per call, and movement happens every frame.
+ * moves the pet toward random x targets. While the pet walks, MoveAnimation advances one frame per
+ * call, however far the pet has moved since the last one. With mRestTimeMax above 0 the pet stands
+ * still for a random time at each target it reaches, and MoveAnimation holds the first frame until
+ * the rest is over. By default there are no rests and the pet walks from target to target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
     private Vector3 mMoveRandomPos = Vector3.zero;
 
     /// <summary>
+    /// Shortest and longest rest at a reached target, in seconds. The pet never rests while
+    /// mRestTimeMax is 0 or less.
+    /// </summary>
+    public float mRestTimeMin = 0f;
+    public float mRestTimeMax = 0f;
+
+    // Shortest walk between two rests, in units.
+    private const float mWalkMin = 0.3f;
+    // Seconds left of the present rest; 0 or less while the pet walks.
+    private float mRestRemain;
+
+    /// <summary>
     /// Filled by PetImageSetting; Dictionary.Add throws on a repeated sprite name, so a second call
     /// on the same instance fails.
     /// </summary>
@@ -26,7 +40,14 @@
     {
         if(mIsPlay)
         {
-            MoveToRandom();
+            if(IsResting())
+            {
+                mRestRemain -= Time.deltaTime;
+            }
+            else
+            {
+                MoveToRandom();
+            }
         }
     }
 
@@ -44,7 +65,16 @@
 
     public void MoveAnimation()
     {
-        // Calls one to six show frames "01" to "06"; the seventh call shows "01" and resets the
+        if(IsResting())
+        {
+            // The standing frame counts as the first step, so the walk after the rest goes on
+            // with "02".
+            mMoveIndex = 1;
+            ShowFrame("01");
+            return;
+        }
+
+        // Counts one to six show frames "01" to "06"; the seventh shows "01" and resets the
         // counter to 0, so the next call shows "01" again.
         mMoveIndex++;
         string tIndex = "01";
@@ -62,6 +92,28 @@
         {
             tIndex = "0" + tIndex;
         }
+        ShowFrame(tIndex);
+    }
+
+    private bool IsResting()
+    {
+        return mRestRemain > 0f;
+    }
+
+    private void StartRest()
+    {
+        if(mRestTimeMax <= 0f)
+        {
+            return;
+        }
+
+        // A minimum outside 0 to mRestTimeMax is pulled to the nearer end.
+        float tMin = Mathf.Clamp(mRestTimeMin, 0f, mRestTimeMax);
+        mRestRemain = Random.Range(tMin, mRestTimeMax);
+    }
+
+    private void ShowFrame(string tIndex)
+    {
         // The key is "pet_ss_move_" + mPetIndex + "_" + two digits; a missing sprite throws
         // KeyNotFoundException.
         Sprite tSprite = mPetImage["pet_ss_move_" + mPetIndex + "_" + tIndex];
@@ -76,6 +128,12 @@
             // Vector3.zero means no current target; a new x in [-1.4, 1.4] is picked at the pet's
             // present height.
             float tR = Random.Range(-1.4f , 1.4f);            
+            float tX = transform.position.x;
+            if(mRestTimeMax > 0f && Mathf.Abs(tR - tX) < mWalkMin)
+            {
+                // Too short a walk between two rests; go toward the middle, where there is room.
+                tR = tX > 0f ? tX - mWalkMin : tX + mWalkMin;
+            }
             mMoveRandomPos = new Vector3(tR, transform.position.y, 0);
         }
 
@@ -92,13 +150,14 @@
         }
 
         // The pet moves at 0.1 units per second; once within 0.01 of the target, the target is
-        // cleared so the next frame picks another.
+        // cleared and a rest starts if rests are set. The next frame that walks picks another.
         Vector2 tPosition = Vector2.MoveTowards(new Vector3(transform.position.x , transform.position.y), mMoveRandomPos, Time.deltaTime * 0.1f);
         transform.position = new Vector3(tPosition.x, tPosition.y , 0);
         float tD = Vector2.Distance(transform.position, mMoveRandomPos);
         if(tD < 0.01f)
         {            
             mMoveRandomPos = Vector3.zero;
+            StartRest();
         }
     }
 }
